In sample and real-time acquisition, each hardware sample becomes one waveform point, so there is no way to trade spare digitizer speed for lower noise. We want it to be possible to create the sample strategy with an optional whole-number oversampling factor. The instrument is then asked for proportionally more samples at a proportionally higher rate, and each returned point is the average of its group. Record length, sample rate and x axis must describe the averaged points, and leftover samples are dropped. Factors below 1 and hardware lengths too large for an int are rejected. Strategies created without a factor behave as today.

SampleAcquisitionModeStrategy currently treats hardware and software timing as the same thing. The comment in GetDesiredHardwareRecordLength says so: all four conversions are the identity. PostProcessData then wraps the raw array in a SampleDataCollection "without bucketing" and passes the driver's XIncrement through. A user who asks for a slow sample rate therefore gets one raw reading per point, even if the digitizer could take several readings in that interval and average out part of the random noise.

The conversion methods already sit in the right places for a fix. They turn a requested length and rate into what the hardware is given, and turn the acquired length and rate back into what the waveform reports. Oversampling needs exactly those translations plus a reduction of the data, so I can keep it inside this class. The alternative is to let the caller scale its settings and average the result itself, but then the length, rate and x axis logic would be spread over code that should not care how a mode is implemented.

I make the factor a constructor argument and keep it fixed for the lifetime of the instance. The hardware is configured with one factor, and the fetched data must be reduced with the same one, so a setter would invite a mismatch between the two steps. DriverOperations creates this strategy for AcquisitionMode.Sample and for AcquisitionMode.RealTime with only the mode. That constructor stays and delegates with a factor of 1, so both of those entries compile and behave as before. Turning oversampling on for a real mode is a separate decision for that code.

A factor of 0 would make the length conversion divide by zero, and a negative one would request a negative record length. Neither has a sensible meaning, so the new constructor throws ArgumentOutOfRangeException for anything below 1. Failing at construction is clearer than failing in the middle of a fetch. This needs the System namespace, which I import alongside System.Collections.Generic.

For the hardware direction, both values are multiplied by the factor. Take a request for 1000 samples at 1,000,000 samples per second with a factor of 4. Today the methods return 1000 and 1,000,000. With the factor they return 4000 and 4,000,000, so the acquisition covers the same time span with four readings per point. A strategy created with only the mode still returns 1000 and 1,000,000.

The record length is an int, so the multiplication can overflow. A software length of 1,000,000,000 with a factor of 4 would wrap to -294,967,296 in unchecked arithmetic, and the driver would receive nonsense. I wrap the product in checked, so this case raises an OverflowException at the point where the length is computed. Clamping the value would be worse, because the user would silently get a shorter record. With a factor of 1 the product always fits.

In the other direction, the acquired length and rate are divided by the factor. An instrument may return a slightly different record length than requested, so I cannot assume that the length is a multiple of the factor. Integer division settles that: 4003 acquired samples with a factor of 4 are reported as 1000. The averaging has to use the same rule, and it does, because the result array is sized as samples.Length / OversamplingFactor. The last three samples are ignored instead of forming a point with a different noise level. If the array holds fewer samples than the factor, the result is empty.

The data itself is a plain mean over consecutive groups. With a factor of 4, the input 1, 3, 5, 7, 2, 2, 4, 4, 9 gives 4 and 3, and the final 9 is dropped. Today the same input yields all nine values. I considered keeping only every fourth sample, which is simpler, but that discards the extra readings and does nothing for noise, which is the reason for taking them.

The x axis needs care. The spacing between averaged points is the driver's XIncrement times the factor, and each point represents the middle of its group, not its first sample. If the increment is 0.25 and the factor is 4, the new increment is 1.0 and the first point lies 0.375 after the first raw sample. I compute that offset as half the difference between the two increments and add it to both AbsoluteInitialX and RelativeInitialX. Without it, every oversampled waveform would appear slightly too early relative to the trigger. These properties are probably doubles in seconds, like triggerDelayInSeconds, so the arithmetic should fit, but the types are worth checking when building.

I keep deriving the spacing from the waveform information instead of from the requested rate. If the driver coerces the rate, XIncrement should reflect what really happened, and scaling it keeps that property. A very high software rate multiplied by the factor may exceed what the digitizer supports. How the driver reacts to that is its own business, and this class has no limit to compare against, so choosing a suitable factor remains the caller's job.

With a factor of 1, the averaging helper returns the array it was given, so there is no copy and no floating-point round trip. The increment is multiplied by 1 and the offset is zero, so the waveform receives the same values as now. For larger factors, NaN or infinite readings spread to the whole averaged point. I find that acceptable, since a group containing an invalid reading should not look like a clean measurement.

Tests should pin down the identity behaviour of the constructor that takes only the mode, the 1000 to 4000 and 4003 to 1000 length conversions, and the matching rate conversions. They should also check that a factor of 0 throws and that an oversized length throws instead of wrapping. For PostProcessData, the nine-value example covers the averages, the dropped remainder, the widened increment and the shifted start. That test needs a session that can supply a trigger delay, so it may have to run against a simulated instrument.

@@ -1,5 +1,6 @@
 using NationalInstruments.InstrumentFramework.Scope;
 using NationalInstruments.ModularInstruments.TelveRex;
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.InstrumentFramework.TelveRex.Internal
@@ -14,11 +15,32 @@
         /// </summary>
         /// <param name="acquisitionMode">Acquisition mode to use.</param>
         public SampleAcquisitionModeStrategy(AcquisitionMode acquisitionMode)
+            : this(acquisitionMode, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates new instance of <see cref="SampleAcquisitionModeStrategy"/> that averages hardware samples.
+        /// </summary>
+        /// <param name="acquisitionMode">Acquisition mode to use.</param>
+        /// <param name="oversamplingFactor">Number of hardware samples averaged into each returned sample. Must be at least 1.</param>
+        public SampleAcquisitionModeStrategy(AcquisitionMode acquisitionMode, int oversamplingFactor)
+        {
+            if (oversamplingFactor < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oversamplingFactor));
+            }
+
             // This strategy is used for every non-peak-detect mode. The given mode is only carried
             // through to the waveforms.
             AcquisitionMode = acquisitionMode;
+            OversamplingFactor = oversamplingFactor;
         }
+
+        /// <summary>
+        /// Gets the number of hardware samples averaged into each returned sample.
+        /// </summary>
+        public int OversamplingFactor { get; }
 
         /// <summary>
         /// Gets the acquisition mode handled by this strategy.
@@ -52,9 +74,10 @@
         /// <returns>Record length set in hardware.</returns>
         public int GetDesiredHardwareRecordLength(int desiredSoftwareRecordLength)
         {
-            // In this mode, hardware and software lengths and rates are the same. All four
-            // conversions are the identity.
-            return desiredSoftwareRecordLength;
+            // Hardware lengths and rates are larger than the software ones by the oversampling factor.
+            // With a factor of 1, all four conversions are the identity.
+            // A length that does not fit into an int throws instead of wrapping around.
+            return checked(desiredSoftwareRecordLength * OversamplingFactor);
         }
 
         /// <summary>
@@ -64,7 +87,7 @@
         /// <returns>Sampling rate set in hardware.</returns>
         public double GetDesiredHardwareSampleRate(double desiredSoftwareSampleRate)
         {
-            return desiredSoftwareSampleRate;
+            return desiredSoftwareSampleRate * OversamplingFactor;
         }
 
         /// <summary>
@@ -73,7 +96,8 @@
         /// <param name="preprocessedDataRecordLength">Preprocessed record length.</param>
         public long GetPostProcessedDataRecordLength(long preprocessedDataRecordLength)
         {
-            return preprocessedDataRecordLength;
+            // Rounds down, because an incomplete group at the end of the record is dropped.
+            return preprocessedDataRecordLength / OversamplingFactor;
         }
 
         /// <summary>
@@ -82,7 +106,7 @@
         /// <param name="preprocessedDataSampleRate">Preprocessed sample rate.</param>
         public double GetPostProcessedDataSampleRate(double preprocessedDataSampleRate)
         {
-            return preprocessedDataSampleRate;
+            return preprocessedDataSampleRate / OversamplingFactor;
         }
 
         /// <summary>
@@ -98,9 +122,38 @@
             Verifier.VerifyArgumentIsNotNull(waveformData, nameof(waveformData));
             
             double triggerDelayInSeconds = session.Trigger.ReferenceTrigger.Delay.TotalSeconds;
-            // The data is wrapped without bucketing. The x increment comes from the driver's
-            // waveform info, not from a computed rate.
-            return new FetchedWaveform(AcquisitionMode, new SampleDataCollection(waveformData), waveformInformation.AbsoluteInitialX, waveformInformation.RelativeInitialX, triggerDelayInSeconds, waveformInformation.NeedToAddTriggerDelayToRelativeInitialX, waveformInformation.XIncrement);
+            // The x increment is derived from the driver's waveform info, not from a computed rate.
+            // An averaged sample lies in the middle of its group, so the first one is shifted.
+            double xIncrement = waveformInformation.XIncrement * OversamplingFactor;
+            double initialXOffset = (xIncrement - waveformInformation.XIncrement) / 2;
+            return new FetchedWaveform(AcquisitionMode, new SampleDataCollection(AverageSamples(waveformData)), waveformInformation.AbsoluteInitialX + initialXOffset, waveformInformation.RelativeInitialX + initialXOffset, triggerDelayInSeconds, waveformInformation.NeedToAddTriggerDelayToRelativeInitialX, xIncrement);
+        }
+
+        /// <summary>
+        /// Averages each complete group of <see cref="OversamplingFactor"/> consecutive samples.
+        /// </summary>
+        /// <param name="samples">Raw samples.</param>
+        /// <returns>The averaged samples, or the given array if the factor is 1.</returns>
+        private double[] AverageSamples(double[] samples)
+        {
+            if (OversamplingFactor == 1)
+            {
+                return samples;
+            }
+
+            var averages = new double[samples.Length / OversamplingFactor];
+            for (int i = 0; i < averages.Length; i++)
+            {
+                double sum = 0;
+                for (int j = 0; j < OversamplingFactor; j++)
+                {
+                    sum += samples[(i * OversamplingFactor) + j];
+                }
+
+                averages[i] = sum / OversamplingFactor;
+            }
+
+            return averages;
         }
     }
 }
